A customer's stamp duty payments, tax notices, tax payee rows, traffic violations, VAT collections and VAT-in rows can only be read in full. A screen that wants just the newest few must fetch every matching row and discard most of them, and these tables probably gain rows for as long as a customer is active. Callers should be able to ask for at most a given number of the newest rows from each of these six, with the optional filter still applied. A number below one should be refused clearly. The existing full reads must return what they return today.

The six reads I am concerned with, StampDutyPayments, TaxNoticeDelivery, TaxTransPayee, TrafficViolations, VatCollection and VatIn, all have the same shape. Each takes a filter string, turns a non-blank one into an And condition, and sends a SELECT with a fixed customerID test and a fixed order by entryid desc to its DTO method. The result goes straight back to the caller, so the caller gets every row that matches.

That is right for an export or a total, but wasteful for a view of recent activity. The rows already come back newest entryid first, which suggests that recency is what readers care about, yet nothing lets them stop after the first few. A caller who wants twenty rows has to wait for all of them and then keep twenty.

The filter cannot fill this gap. Its text lands between the customerID test and the order by, so it can only narrow which rows qualify. A row limit in this dialect belongs either directly after SELECT or after the order by, and both positions are fixed text inside the methods. The limit therefore has to be something these methods understand themselves.

Trimming the returned collection in memory would be the smallest change, but it solves nothing that matters, because the database would still read and send every row and the DTO layer would presumably still build an object for each. The limit has to be part of the query text.

Between TOP and an offset with a fetch clause, I prefer TOP. The tables are addressed as [dbo].[tbVatIn] and so on, which is SQL Server style, and TOP works there regardless of server version, while offset needs a newer one. TOP together with order by entryid desc in the same SELECT means the newest rows, which is exactly the need. It also composes with the filter: a caller who has reached entryid 812 can pass "entryid < 812" with the same count and get the next older batch, and rows inserted in the meantime do not shift that batch.

For the public shape I want separate methods with a Latest prefix, for example LatestVatIn(string filter, int count), and not a second overload of VatIn. The existing names then keep a single signature, which matters if anything in the program looks a method up by name. The prefix also tells a reader at the call site that the result is partial, which a bare extra integer would not.

If I simply copied each body and put a TOP in the copy, every table would have two versions of the filter handling and two versions of the SELECT text that have to stay in step. So I want one private method, ChildSelect, that takes the table name, the filter and an optional count and returns the finished text. The full read passes null for the count and the limited read passes its number. The other reads in this class keep their own handling for now, since they gain no limited form and there is no reason to touch them for this purpose.

The full reads must not move at all. With EntryID 42 and the filter "status = 1", VatIn today sends "SELECT * FROM [dbo].[tbVatIn]  where customerID = 42 And status = 1 order by entryid desc". With a null count the TOP part is an empty string, so ChildSelect returns that same text, including the two spaces before where. LatestVatIn with the same filter and a count of 20 gives "SELECT TOP (20) * FROM [dbo].[tbVatIn]  where customerID = 42 And status = 1 order by entryid desc".

The leading where is the other case worth checking. Today "WHERE status = 1" given to StampDutyPayments is recognised regardless of case, loses its first five characters and becomes " And  status = 1" with two spaces. The shared method uses the same expression, so both the full and the limited read of that table produce that condition. A blank filter leaves the text ending in the customerID test followed by the order by, whether or not a TOP stands at the front. If the filter is all spaces, those spaces stay in the text, as they do now, and are harmless.

A null filter needs a moment's thought because it throws NullReferenceException at the Trim call today. ChildSelect calls Trim on it too, and since it is evaluated inside the async method, the exception still surfaces through the returned task before any DTO call. I do not want to soften that here, because callers of the full reads would then see different behaviour.

The count needs a clear lower bound. TOP (0) is legal and returns nothing, which would look like a customer without records, and a negative number is only rejected once the query reaches the server. Neither is a sensible request for the newest rows, so ChildSelect throws ArgumentOutOfRangeException for anything below 1. The comparison is on a nullable int, and null < 1 is false, so the full reads never trip it. A count larger than the number of matching rows just returns all of them, so there is no need for an upper limit.

What callers use elsewhere stays intact. The rest of the program creates Customer arrays, compares CreatedOn and reads _SelectSQL from a new Customer, and none of that meets these methods. Anyone calling the six full reads keeps the same signature and return type. The class is partial, so I still have to check that no other part already declares ChildSelect or one of the Latest names, though that is unlikely.

The comment at the top of the source describes every method as a filter step followed by a DTO call. That remains true, but a reader should also learn there that the Latest methods take a count and return at most that many rows, so it gets a sentence on this. Each new method also carries its own summary naming the table it reads.

A test should pin down the query text first, since that is where both the compatibility promise and the new behaviour live: the full read with a blank filter, with a bare condition and with a leading where should match today's strings exactly, and the limited read should differ from them only by the TOP part. Against a database, a customer with five rows and a count of three should yield the three highest entryid values in descending order, and a count of ten should yield all five. Counts of 0 and -1 should throw when the task is awaited. Repeating the limited read for each of the six tables is worthwhile, because a wrong table name is the one mistake the shared method cannot catch.

@@ -3,6 +3,7 @@
  * rows whose customerID equals this customer's EntryID, newest entryid first. Every method takes
  * the same two steps: it turns the caller's optional filter into an extra And condition, then
  * passes the finished SELECT text to the matching DTO method and returns the collection it yields.
+ * The Latest methods also take a row count and return at most that many of the newest rows.
  * The methods share no state beyond EntryID, so they can be called in any order, and each one
  * issues its own query.
  */
@@ -23,6 +24,29 @@
     public partial class Customer
     {
         /// <summary>
+        /// Builds the SELECT text for one child table of this customer, newest entryid first. A
+        /// null count selects every matching row; otherwise at most count rows are selected, and a
+        /// count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string ChildSelect(string table, string filter, int? count)
+        {
+            // A null count compares as false here, so full reads pass through.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of rows must be at least 1.");
+            }
+
+            if (filter.Trim() != "")
+            {
+                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
+            }
+
+            // TOP is applied after the order by, so it keeps the rows with the highest entryid.
+            string top = count.HasValue ? "TOP (" + count.Value.ToString() + ") " : "";
+
+            return "SELECT " + top + "* FROM [dbo].[" + table + "]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc";
+        }
+        /// <summary>
         /// Returns the tbSoftware rows for this customer. The filter is raw SQL condition text
         /// appended after the customerID test, so it must be valid in that position. An empty or
         /// all-whitespace filter adds nothing, and a null filter throws NullReferenceException at
@@ -114,12 +138,17 @@
         /// </summary>
         public async Task<ICollection<StampDutyPayments>> StampDutyPayments(string filter)
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-
-            var result = await DTO.StampDutyPayments("SELECT * FROM [dbo].[tbStampDutyPayments]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc");
+            var result = await DTO.StampDutyPayments(ChildSelect("tbStampDutyPayments", filter, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns at most count of this customer's newest tbStampDutyPayments rows that match the
+        /// optional filter. The count must be at least 1.
+        /// </summary>
+        public async Task<ICollection<StampDutyPayments>> LatestStampDutyPayments(string filter, int count)
+        {
+            var result = await DTO.StampDutyPayments(ChildSelect("tbStampDutyPayments", filter, count));
 
             return result;
         }
@@ -183,12 +212,17 @@
         /// </summary>
         public async Task<ICollection<TaxNoticeDelivery>> TaxNoticeDelivery(string filter)
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-
-            var result = await DTO.TaxNoticeDelivery("SELECT * FROM [dbo].[tbTaxNoticeDelivery]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc");
+            var result = await DTO.TaxNoticeDelivery(ChildSelect("tbTaxNoticeDelivery", filter, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns at most count of this customer's newest tbTaxNoticeDelivery rows that match the
+        /// optional filter. The count must be at least 1.
+        /// </summary>
+        public async Task<ICollection<TaxNoticeDelivery>> LatestTaxNoticeDelivery(string filter, int count)
+        {
+            var result = await DTO.TaxNoticeDelivery(ChildSelect("tbTaxNoticeDelivery", filter, count));
 
             return result;
         }
@@ -209,12 +243,17 @@
         /// </summary>
         public async Task<ICollection<TaxTransPayee>> TaxTransPayee(string filter)
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-
-            var result = await DTO.TaxTransPayee("SELECT * FROM [dbo].[tbTaxTransPayee]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc");
+            var result = await DTO.TaxTransPayee(ChildSelect("tbTaxTransPayee", filter, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns at most count of this customer's newest tbTaxTransPayee rows that match the
+        /// optional filter. The count must be at least 1.
+        /// </summary>
+        public async Task<ICollection<TaxTransPayee>> LatestTaxTransPayee(string filter, int count)
+        {
+            var result = await DTO.TaxTransPayee(ChildSelect("tbTaxTransPayee", filter, count));
 
             return result;
         }
@@ -238,6 +277,22 @@
         /// </summary>
         public async Task<ICollection<TrafficViolation>> TrafficViolations(string filter)
         {
+            var result = await DTO.TrafficViolation(ChildSelect("tbTrafficViolation", filter, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns at most count of this customer's newest tbTrafficViolation rows that match the
+        /// optional filter. The count must be at least 1.
+        /// </summary>
+        public async Task<ICollection<TrafficViolation>> LatestTrafficViolations(string filter, int count)
+        {
+            var result = await DTO.TrafficViolation(ChildSelect("tbTrafficViolation", filter, count));
+
+            return result;
+        }
+        public async Task<ICollection<TrafficViolation>> TrafficViolationPayments(string filter)
+        {
             if (filter.Trim() != "")
             {
                 filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
@@ -247,17 +302,6 @@
 
             return result;
         }
-        public async Task<ICollection<TrafficViolation>> TrafficViolationPayments(string filter)
-        {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-
-            var result = await DTO.TrafficViolation("SELECT * FROM [dbo].[tbTrafficViolation]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc");
-
-            return result;
-        }
         /// <summary>
         /// Returns the tbUserDevice rows whose customerID is this customer's EntryID.
         /// </summary>
@@ -277,12 +321,17 @@
         /// </summary>
         public async Task<ICollection<VatCollection>> VatCollection(string filter)
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-
-            var result = await DTO.VatCollection("SELECT * FROM [dbo].[tbVatCollection]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc");
+            var result = await DTO.VatCollection(ChildSelect("tbVatCollection", filter, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns at most count of this customer's newest tbVatCollection rows that match the
+        /// optional filter. The count must be at least 1.
+        /// </summary>
+        public async Task<ICollection<VatCollection>> LatestVatCollection(string filter, int count)
+        {
+            var result = await DTO.VatCollection(ChildSelect("tbVatCollection", filter, count));
 
             return result;
         }
@@ -303,12 +352,17 @@
         /// </summary>
         public async Task<ICollection<VatIn>> VatIn(string filter)
         {
-            if (filter.Trim() != "")
-            {
-                filter = " And " + (filter.Trim().ToLower().StartsWith("where") ? filter.Trim().Substring(5) : filter);
-            }
-
-            var result = await DTO.VatIn("SELECT * FROM [dbo].[tbVatIn]  where customerID = " + this.EntryID.ToString() + filter + " order by entryid desc");
+            var result = await DTO.VatIn(ChildSelect("tbVatIn", filter, null));
+
+            return result;
+        }
+        /// <summary>
+        /// Returns at most count of this customer's newest tbVatIn rows that match the optional
+        /// filter. The count must be at least 1.
+        /// </summary>
+        public async Task<ICollection<VatIn>> LatestVatIn(string filter, int count)
+        {
+            var result = await DTO.VatIn(ChildSelect("tbVatIn", filter, count));
 
             return result;
         }
